Progress along the word path does not work. Finishing a word never opens the next one. A word only becomes clickable after it has already been completed, so from a fresh start the player is stuck on the first word. The chest at the end can be clicked from the beginning. Clearing the path leaves the buttons open until the path is shown again.

The intended behaviour is:
- The first word is always open.
- Each later word opens once the word before it is done, and completed words stay replayable.
- The chest opens only after the last word is done.
- Clearing relocks the path at once.
- The scroll still lands on the furthest open word.

Today `Show` builds the path on first use and then walks `PathButtons`. The first button is skipped, so it keeps whatever `interactable` state it was created with. Every other button first has `interactable` forced to true when it was false, and the next statement overwrites that with `GameData.instance.hasCompletedWord(pb.word)`. The forced true is dead, and the real rule is that a word is clickable only when that same word is already completed.

That rule cannot carry a player forward. Take five words from a fresh save, and assume the first button is created interactable, since otherwise nothing could ever be played. The player writes word 0 and it gets marked completed. On the next `Show`, button 1 asks whether word 1 is completed. It is not, so it stays locked, and so do 2, 3 and 4. The only way to reach word 1 is for word 1 to have been finished already, which is circular. The path is meant to unlock the next word, not the current one.

The fix is to make a button's state depend on the word before it. Button i is open when word i-1 is completed, or when word i itself is completed so replays keep working. The first word is always open, because nothing stands before it. I carry a running `previousCompleted` flag through the loop, starting at true. That relies on `PathButtons` being in index order, which `Build` guarantees: it adds buttons in the same loop that assigns `btn.index = wordIndex` and increments it. Using the flag avoids indexing back into the list or calling `hasCompletedWord` twice per word. It also sets button 0 explicitly instead of leaving it to the prefab.

I could keep the existing shape and only swap the argument to the previous word's text. That would still leave button 0 on its inherited state. It would also leave the misleading forced-true branch and the separate `pb.index > 0` special case in place. It is cleaner to give every button one rule, with index 0 covered by the initial value of the flag.

The chest is created in `Build` and never touched again, so it is clickable from the first frame. When the loop ends, `previousCompleted` holds whether the last word is completed, which is exactly the condition for the chest. If there are no words at all, the flag stays true and the chest is open, since nothing stands before it. I guard `chest` against null only because the same refresh will also run from `Clear`, which may come before `Build` has ever happened.

`highestWordIndex` is a field that the loop only ever assigns for interactable buttons, and nothing resets it. If no button ends up interactable, the value from the previous `Show` survives and the scroll targets a word that is no longer open. I reset it to 0 at the start of each refresh. Because the first word is now always open, it can never be left stale anyway.

I pull the state logic into its own private method next to `UpdateScore`. `Clear` also needs it: `Clear` wipes the completion flags through `clearCompletedWord`, but the buttons keep the states the last `Show` gave them. A player could still start a word the data now considers locked, until something calls `Show` again. `Clear` is wired to a debug button that does not call `Show`. After clearing, `Clear` now refreshes the states directly. It does not rescroll or reactivate the object, so its visible effect stays limited to button states.

Calling the refresh from `Clear` exposes a timing hazard in `Show`. The delayed call that narrows `content` after the scroll reads `highestWordIndex` when it fires, not when it was scheduled. Suppose `Show` scrolls to word 10 and `Clear` runs within `time + delay`. The refresh drops the field to 0, and the callback then takes the else branch. It shrinks the content to `buttonSpace + referenceResolution.x` while the view is still scrolled for word 10. To prevent that, `Show` copies the field into a local, `furthest`, right after refreshing. It uses that local both for `moveTo` and inside the delayed lambda, so the scroll and the final width always agree with each other.

Here is a worked example, using the figures from the existing comment: reference width 1080, prefab width 200, five words, only word 0 completed.
- Present code: button 0 is open by prefab default and buttons 1 to 4 are locked, so `highestWordIndex` is 0. `moveTo` is 0 - (540 - 100) = -440, clamped to 0. (1 * 200) is not greater than 540, so the content ends at 200 + 1080 = 1280 wide. The chest is clickable.
- New code: buttons 0 and 1 are open, buttons 2 to 4 and the chest are locked, and `furthest` is 1. `moveTo` is 200 - 440 = -240, still clamped to 0. (2 * 200) = 400 is also not greater than 540, so the width is again 1280. The visible change is that word 1 can now be started and the chest cannot.

A second example: all five words completed. The present code opens every button, sets `highestWordIndex` to 4 and leaves the chest open. The new code also opens every button, since each word is completed. It gives `furthest` 4 and opens the chest because the last word is done. `moveTo` is 800 - 440 = 360 in both versions. Since 5 * 200 = 1000 exceeds 540, the width is 1000 + 540 = 1540 in both. So a finished path looks the same as before.

Some edge cases. A gap, such as words 0 and 2 completed but not 1, leaves buttons 0 through 3 open. Button 1 is open because 0 is done, button 2 because it is done itself, and button 3 because 2 is done. The furthest open word is 3. I accept that, since completed data should never relock a word already played. `UpdateScore`, `Build` and the click listeners are untouched. Words are still matched by the cased `pb.word` exactly as `hasCompletedWord` was called before, so stored completion keys are read the same way. `Clear` before any `Build` iterates an empty list and leaves `highestWordIndex` at 0, which is harmless.

Tests should cover these cases:
- A fresh save opens only word 0 and keeps the chest locked.
- Completing word k opens word k+1 and nothing beyond it.
- Completing the last word opens the chest.
- `Clear` after a `Show` locks everything but word 0 without another `Show`.
- A `Clear` that lands inside the scroll delay does not change the content width applied by the pending callback.

@@ -15,6 +15,7 @@
     Canvas canvas;//need for proper scaling
     CanvasScaler scaler;
     List<PathButton> PathButtons = new List<PathButton>();
+    // Index of the furthest word that can be started; recomputed on every state refresh.
     int highestWordIndex;
 
     const int buttonSpace = 200;
@@ -90,22 +91,35 @@
     }
 
 
+    /// <summary>
+    /// Sets which words can be started. The first word is always open; every later word opens once
+    /// the word before it is completed, and a completed word stays open so it can be replayed.
+    /// The chest opens only when the last word is completed. PathButtons is in index order, as
+    /// Build adds each button in the same loop that assigns its index.
+    /// </summary>
+    void RefreshStates(){
+        highestWordIndex = 0;
+
+        bool previousCompleted = true;
+        foreach (PathButton pb in PathButtons){
+            bool completed = GameData.instance.hasCompletedWord(pb.word);
+            pb.interactable = previousCompleted || completed;
+            if (pb.interactable){
+                highestWordIndex = pb.index;
+            }
+            previousCompleted = completed;
+        }
+
+        if (chest != null){
+            chest.interactable = previousCompleted;
+        }
+    }
+
+
     public void Show(float time = 1, float delay = 0.5f){
         Build();
 
-        foreach (PathButton pb in PathButtons){
-            if (pb.index > 0){
-                if (!pb.interactable){
-                    pb.interactable = true;
-                }
-                // Every button after the first ends up interactable exactly when GameData marks
-                // its word completed; index 0 keeps its existing state.
-                pb.interactable = GameData.instance.hasCompletedWord(pb.word);
-            }
-            if (pb.interactable){
-                highestWordIndex = pb.index;
-            }
-        }
+        RefreshStates();
 
         if (!gameObject.activeSelf){
             gameObject.SetActive(true);
@@ -113,7 +127,11 @@
 
         // Centres the furthest interactable button: e.g. index 10, reference width 1080 and prefab
         // width 200 give 2000 - (540 - 100) = 1560; negative results clamp to 0.
-        float moveTo = (highestWordIndex * buttonSpace) - ((scaler.referenceResolution.x / 2) - PathButton.GetComponent<RectTransform>().sizeDelta.x / 2);
+        // Taken once so the scroll and the delayed resize below agree even if the states are
+        // refreshed (e.g. by Clear) before the delayed call runs.
+        int furthest = highestWordIndex;
+
+        float moveTo = (furthest * buttonSpace) - ((scaler.referenceResolution.x / 2) - PathButton.GetComponent<RectTransform>().sizeDelta.x / 2);
 
         if (moveTo < 0){
             moveTo = 0;
@@ -129,9 +147,9 @@
         // screen (index 10 with width 1080 gives 2200 + 540 = 2740), or one slot plus a full
         // screen when that slot lies within half a screen.
         LeanTween.delayedCall(time + delay, ()=> {
-            if ((highestWordIndex + 1) * buttonSpace > scaler.referenceResolution.x / 2)
+            if ((furthest + 1) * buttonSpace > scaler.referenceResolution.x / 2)
             {
-                content.GetComponent<RectTransform>().sizeDelta = new Vector2((highestWordIndex + 1) * buttonSpace + scaler.referenceResolution.x / 2, content.GetComponent<RectTransform>().sizeDelta.y);
+                content.GetComponent<RectTransform>().sizeDelta = new Vector2((furthest + 1) * buttonSpace + scaler.referenceResolution.x / 2, content.GetComponent<RectTransform>().sizeDelta.y);
             } else{
                 content.GetComponent<RectTransform>().sizeDelta = new Vector2(buttonSpace + scaler.referenceResolution.x, content.GetComponent<RectTransform>().sizeDelta.y);     
             }
@@ -142,5 +160,8 @@
         foreach (PathButton pb in PathButtons){
             GameData.instance.clearCompletedWord(pb.word);
         }
+        // Relock the path straight away so cleared words cannot still be started from buttons
+        // left open by the last Show.
+        RefreshStates();
     }
 }
